When a segment breaks the validity rules, writing it fails with "Valid ODT file is required" and no hint of which rule or child is at fault. Let callers ask what is wrong before writing, and put the same detail after the existing error text.

Valid knows exactly why it rejects a node: the child list is empty, a child is null, or BandTable.IsInBand refuses a child's band for the node's track kind. All three collapse into false, so Serialize can only throw the one fixed sentence. Valid is also private, so code that assembles a node has no way to ask in advance. That matters because MultiStreamSynchronizer adds records straight to the children list one by one, and a bad record surfaces only at write time, with nothing pointing back to it.

I want the rules to stay in one place, so the method that walks the children returns the first broken rule as text, or null when there is none, and Valid becomes a null test on that result. A separate diagnostic beside the boolean check would duplicate the rules and could drift from them. Rejecting records as they are added does not fit either: children is a plain public list, and the track kind can be set after it is filled, so a node may be incomplete for a while without being wrong.

A node with no children throws "Valid ODT file is required" today; it will throw "Valid ODT file is required: no children". With two allowed children followed by a null, the present message is identical, while the new one ends in "child 2 is null", counting from zero. A band mismatch gives the position, the band and the track kind. The band's readability depends on its type's text form, which is probably an enum name, but that still has to be checked.

The exception stays an ArgumentException and is still thrown before the start marker is written. Its text does grow, so a caller comparing the whole message would notice, though one matching the opening words would not. The order of the checks is unchanged, and Valid gives the same answer for every node. Tests should pin down null for a valid node, one text for each of the three failures, the first offender winning when several children are bad, and the write error carrying the same detail.

@@ -56,8 +56,9 @@
 
 	void IBinaryPersistable.Serialize(BinaryWriter bw)
 	{
-		if (!this.Valid())
-			throw new ArgumentException("Valid ODT file is required");
+		string problem = this.FindProblem();
+		if (problem != null)
+			throw new ArgumentException("Valid ODT file is required: " + problem);
 
 		// Start marker; Deserialize expects this exact value first.
 		bw.Write((ushort)21564);
@@ -93,20 +94,27 @@
 	/// <summary>
 	/// A node is valid only if it has at least one child, no child is null, and every child's band
 	/// is allowed for this node's track kind by BandTable.
+	/// Returns the first broken rule as text, or null when the node is valid.
 	/// </summary>
+	public string FindProblem()
+	{
+		if (this.children.Count == 0)
+			return "no children";
+		for (int i = 0; i < this.children.Count; i++)
+		{
+			MetadataRecord record = this.children[i];
+			if (record == null)
+				return "child " + i + " is null";
+			if (!BandTable.IsInBand(record.GetBand(), this.GetFormat()))
+				return "child " + i + " has band " + record.GetBand() + ", not allowed for " + this.GetFormat();
+		}
+
+		return null;
+	}
+
 	private bool Valid()
 	{
-		if (this.children.Count == 0)
-			return false;
-		foreach (MetadataRecord record in this.children)
-		{
-			if (record == null)
-				return false;
-			if (!BandTable.IsInBand(record.GetBand(), this.GetFormat()))
-				return false;
-		}
-
-		return true;
+		return this.FindProblem() == null;
 	}
 
 	public override bool Equals(object obj)
